The main window's grips look the same whatever is happening to them: the two orange lines have one colour and one thickness, whether the pointer is on the grip, somewhere else, or the control is disabled. On a strip this narrow, users cannot tell that they have hit the draggable area, or that a grip is currently out of use. The lines should stand out clearly while the pointer is over the control, by more than colour alone, and be visibly dimmed while it is disabled. An enabled grip at rest must look exactly as it does now, and no state may shift the surrounding layout.

The grips are built in CreateGrip: a Border, a Canvas of fixed size centred in it, and two Line shapes on the canvas. Only the border is connected to the control that wears the template, through a TemplateBinding on its Background. The lines take the shared GripStroke and a literal StrokeThickness of 1.4 when they are built, and nothing touches them afterwards. That is the whole cause: the host control knows whether the pointer is over it and whether it is enabled, but neither fact reaches the shapes that the user looks at.

This matters because of the size of the target. By the comment on CreateGrip, the vertical grip's canvas is 5 wide and 100 tall, with lines at x=1 and x=4. The host is probably a splitter strip not much wider than that, so a user aiming at it has little to confirm a hit. A change of cursor may help, but that depends on the host. The template itself can give an answer on the lines, and it is the natural place for it.

The host state I need is already exposed as Avalonia properties: InputElement.IsPointerOverProperty and InputElement.IsEffectivelyEnabledProperty. CreateGrip already follows its host with TemplateBinding, and that type accepts a converter. So I bind the stroke and the thickness of each line to the pointer state, and the opacity of the canvas to the enabled state, each through a small FuncValueConverter. The templates then stay declarative and need no knowledge of which control hosts them.

One alternative is to subscribe to PointerEntered and PointerExited on the border and recolour the lines by hand. That would need references from the handlers to the lines, it would not cover the enabled state, and it would have to get the cases right where the pointer leaves without a tidy event. Another is a set of styles with pseudo-class selectors reaching through the template. That works in principle, but it separates the look from the code that builds the lines, and the grips already rely on bindings. Binding is the smaller and more consistent step.

For the enabled state I choose IsEffectivelyEnabled over IsEnabled. A grip inside a disabled panel is just as unusable as one disabled directly, and only the effective value reflects the parent. I also put the dimming on the canvas instead of introducing a third brush. Opacity on the canvas covers both lines at once and does not compete with the two pointer bindings: if a control is disabled while the pointer still counts as being over it, the pair is dimmed regardless, so there is no precedence rule to maintain between brushes.

The pointer state changes two things, colour and thickness. A lighter orange alone is easy to miss for someone with weak colour vision, and because the border takes the host's background, I cannot assume how much contrast the lighter shade gains. Thickness works against any background. I use 0xFFFFD080 for the stroke and 2 for the width, against 0xFFFFA500 and 1.4 at rest.

The value 2 follows from the geometry. At 1.4 the vertical lines cover roughly x from 0.3 to 1.7 and from 3.3 to 4.7. At 2 they cover 0 to 2 and 3 to 5, which fills the canvas of width 5 exactly and keeps a gap of 1 between them, so they still read as two lines. Anything thicker would spill over the canvas edge and start to merge the pair. Because the canvas has an explicit Width and Height, the thicker stroke cannot change the size the grip asks for, and nothing beside it moves.

Take an enabled vertical grip with the pointer elsewhere. Today each line has stroke 0xFFFFA500 and thickness 1.4 on a canvas at full opacity. With the bindings, IsPointerOver is false and IsEffectivelyEnabled is true, so the converters return the same brush instance, 1.4 and 1.0, and the picture is identical. Move the pointer onto it: today nothing changes, while the new lines go to 0xFFFFD080 and 2. When the pointer leaves, the property flips back and so do both values, with no state of my own to reset.

Now disable that control. Today it still shows full orange at 1.4, the same as a working grip. With the new binding, IsEffectivelyEnabled becomes false and the canvas drops to an opacity of 0.35, while the border keeps the host's background untouched. Enabling it again restores 1.0. I leave the background out of the dimming on purpose, since otherwise the strip itself would turn translucent and let whatever lies behind it show through.

The template lambdas build a new tree on each call, and each binding belongs to one target, so the TemplateBinding objects must be created per line and per canvas. The brushes and converters hold no state, so they can be static and shared, as GripStroke already is. Moving the line construction into CreateGripLine keeps the two lines from drifting apart, since both bindings are written once. The converters need the Avalonia.Data.Converters namespace, and the comments that speak of a single stroke brush have to be brought up to date.

Two cases deserve a check by hand. During a drag the pointer is captured, and if the host stops at a limit while the pointer moves on, the highlight may go out before the button is released; that depends on how the framework reports pointer-over under capture. I accept that, since the highlight is meant as a hover signal. Touch input does not hover, so on a touch screen the grips will probably just keep their resting look.

A test can apply either grip template to a templated control in a headless window and find the two Line shapes. It should pin the resting values of 0xFFFFA500, 1.4 and opacity 1.0, then move the pointer over the control and expect 0xFFFFD080 and 2 on both lines, then move it away and expect the resting values again. Disabling a parent panel should give 0.35 on the canvas, which also guards the choice of the effective property. Comparing the grip's desired size before and during hover would hold the promise about layout.

@@ -1,10 +1,12 @@
 /*
  * Defines the main window's code-built templates. Two grip templates each draw a pair of orange
  * lines on a canvas centred in a border, and that border's background follows the templated
- * control's Background. A separator template draws a thin grey line across a dark grid. A
+ * control's Background. The lines turn lighter and thicker while the pointer is over the templated
+ * control, and the whole pair is dimmed, whatever the pointer does, for as long as the templated
+ * control is disabled. A separator template draws a thin grey line across a dark grid. A
  * sort-header data template shows right-aligned text localized through LocKeyConverter with the
  * "Sort_" prefix. The templates are static fields, but each call of their lambdas builds a new
- * control tree, while the stroke brush is one shared instance.
+ * control tree, while the stroke brushes and the grip converters are shared instances.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -34,10 +37,35 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// One shared orange stroke for every grip line; it is immutable, so all grip instances can
-    /// reuse it.
+    /// One shared orange stroke for every grip line at rest; it is immutable, so all grip
+    /// instances can reuse it.
     /// </summary>
     private static readonly IBrush GripStroke = new ImmutableSolidColorBrush(0xFFFFA500);
+
+    /// <summary>
+    /// Lighter orange that takes the place of <see cref="GripStroke"/> while the pointer is over
+    /// the control that uses the grip template.
+    /// </summary>
+    private static readonly IBrush GripStrokePointerOver = new ImmutableSolidColorBrush(0xFFFFD080);
+
+    private const double GripThickness = 1.4;
+
+    // The outer edge of a line that runs 1 away from the canvas edge just touches that edge at
+    // this thickness, so the highlighted line still fits inside the canvas.
+    private const double GripThicknessPointerOver = 2;
+
+    private const double GripOpacityDisabled = 0.35;
+
+    // These translate the state of the templated control into the look of the grip. They hold no
+    // state of their own, so all grip instances can share them.
+    private static readonly FuncValueConverter<bool, IBrush> GripStrokeConverter =
+        new(isPointerOver => isPointerOver ? GripStrokePointerOver : GripStroke);
+
+    private static readonly FuncValueConverter<bool, double> GripThicknessConverter =
+        new(isPointerOver => isPointerOver ? GripThicknessPointerOver : GripThickness);
+
+    private static readonly FuncValueConverter<bool, double> GripOpacityConverter =
+        new(isEnabled => isEnabled ? 1.0 : GripOpacityDisabled);
 
     // Vertical grip: two orange vertical lines.
     private static readonly FuncControlTemplate VerticalGripTemplate = new((_, _) =>
@@ -83,7 +111,8 @@
 
     /// <summary>
     /// The points are canvas coordinates. For example, the vertical grip draws lines at x=1 and x=4
-    /// inside a canvas 5 wide and 100 tall.
+    /// inside a canvas 5 wide and 100 tall. The canvas size is fixed, so the thicker lines of a
+    /// highlighted grip do not affect the layout around it.
     /// </summary>
     private static Control CreateGrip(double width, double height,
         Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
@@ -100,10 +129,34 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        canvas.Children.Add(new Line { StartPoint = firstStart, EndPoint = firstEnd, Stroke = GripStroke, StrokeThickness = 1.4 });
-        canvas.Children.Add(new Line { StartPoint = secondStart, EndPoint = secondEnd, Stroke = GripStroke, StrokeThickness = 1.4 });
+        // The effective state also covers a grip whose parent is disabled. Only the canvas is
+        // dimmed, so the border keeps the host control's colour.
+        canvas.Bind(Visual.OpacityProperty, new TemplateBinding(InputElement.IsEffectivelyEnabledProperty)
+        {
+            Converter = GripOpacityConverter
+        });
+        canvas.Children.Add(CreateGripLine(firstStart, firstEnd));
+        canvas.Children.Add(CreateGripLine(secondStart, secondEnd));
 
         border.Child = canvas;
         return border;
     }
+
+    /// <summary>
+    /// Creates one grip line whose colour and thickness follow the pointer-over state of the
+    /// templated control. Each line gets its own bindings, because a binding serves one target.
+    /// </summary>
+    private static Line CreateGripLine(Point start, Point end)
+    {
+        var line = new Line { StartPoint = start, EndPoint = end };
+        line.Bind(Shape.StrokeProperty, new TemplateBinding(InputElement.IsPointerOverProperty)
+        {
+            Converter = GripStrokeConverter
+        });
+        line.Bind(Shape.StrokeThicknessProperty, new TemplateBinding(InputElement.IsPointerOverProperty)
+        {
+            Converter = GripThicknessConverter
+        });
+        return line;
+    }
 }
